The response for an account's required details is only a bag of raw flags, so every screen that uses it has to work out the same rules by hand. It has to decide whether the account can be used at all, from the active and suspended states of the account and the user and from external verification. It has to decide which of the required details the passenger has not entered yet, and whether cost centres or fixed runs were actually listed. The response should answer these questions itself, in one consistent way.

The documentation of the account-level active and suspended flags also wrongly describes them as user-level.

The class is a plain data holder. It has a handful of booleans saying which details are required: AccountPinRequired, UserNumberRequired, UserPinRequired, CostCentreRequired and OrderNumberRequired. It has four status flags: Active, Suspended, UserActive and UserSuspended. It has an optional ExternallyVerified, and two lists, CostCentres and FixedRuns. The accounts service fills it through ServiceCall.Send from the account controller's required-details action and hands it back wrapped in an AppResponse. Nothing in the class interprets these values. Every consumer has to combine them itself, and that is where drift between screens creeps in.

The status rules have the most room for mistakes. An account is only usable if it is active and not suspended. The user-level pair, UserActive and UserSuspended, only means something when a user number is part of the account's credentials. When UserNumberRequired is false, the server probably leaves UserActive at its default of false. A naive check that ANDs all four flags would then reject every account that has no users. ExternallyVerified adds a third state: its comment says null means external verification is not in use, so only an explicit false should block the account. The condition "!= false" captures that, but it is easy to get wrong by writing "== true".

I will add a method that evaluates this in one place. It returns false when Active is false or Suspended is true. It returns false when UserNumberRequired is set and the user is inactive or suspended. Otherwise it returns whether ExternallyVerified is not explicitly false. Take Active true, Suspended false, UserNumberRequired false, UserActive false and ExternallyVerified null: the new method gives true, where a four-flag AND would give false. With the same values but ExternallyVerified false, it gives false.

The second need is knowing which required details are still missing once the passenger has typed something in. Here I add a small flags enumeration. It has one value per detail the class can demand: account PIN, user number, user PIN, cost centre and order number. There is also a None value of zero, and each member is a distinct power of two. A flags value fits well. A screen can test a single bit to decide whether to highlight a field, compare the whole value with None to decide whether it may proceed, and show an error listing everything that is missing in one pass. A list of strings would force callers to match on text. Five separate booleans would simply repeat the properties the class already has.

The method that computes the missing set takes the five entered values as strings. For each detail it sets the bit when the matching Required flag is true and the entered value is null, empty or whitespace. Treating whitespace as missing is deliberate, because a cost centre of two spaces is not a cost centre. Details that are not required never appear in the result, whatever was typed. For example, take AccountPinRequired true and CostCentreRequired true with everything else false. An account PIN of "1234" and a cost centre of "  " give the CostCentre bit alone, numerically 8. If all five arguments are null, the result is simply the set of required details. That doubles as the answer to "which fields should I prompt for", so no second method is needed.

I also add two small list checks, one for CostCentres and one for FixedRuns. Each returns true only when the list is non-null and holds at least one entry. The lists come from deserialisation, so a missing list and an empty list are both plausible, and callers should not have to guard against null each time. The cost-centre check sits next to CostCentres, and the fixed-run check sits next to FixedRuns, so each helper is documented beside the data it reads. The usability check sits right after the status flags for the same reason.

Why methods rather than read-only properties? This type is a wire contract. Get-only properties would be picked up by a JSON serializer whenever the object is serialised, for example for caching or logging on the client, and that would quietly change the shape of the object on the wire. Methods are never serialised, so the stored and transmitted format stays exactly as it is. Deserialising a server response is unaffected either way, because no settable member changes.

The enum lives in the same namespace and file as the response. It is only meaningful alongside this class, and putting it in the common model namespace would suggest a reach it does not have. Its [Flags] attribute needs System, so I add that using directive next to the existing System.Collections.Generic one. HasFlag is not needed, because the method builds the value with "|=" from the boolean properties directly.

While working on the status logic I noticed that the value documentation of Active and Suspended says "if user account is active" and "if user account be suspended". That matches the wording of the user-level properties. Since the new usability check depends on the difference between account-level and user-level state, I correct those two value lines to talk about the account. The summaries above them are already correct and stay as they are.

Edge cases. When nothing is required, the missing set is None whatever is passed. A null CostCentres and an empty CostCentres behave identically in the list check. The user flags are ignored entirely when no user number is required, including the odd combination of UserSuspended true with UserNumberRequired false. That matches the idea that there is no user to be suspended. If the server actually sets user flags on accounts without users, this reading is still the safer one, though it should probably be confirmed against the service. RequiresCoPayment is left out of usability on purpose: a co-payment is a condition on the booking, not a reason to refuse the account.

Nothing outside the class has to change. GetAccountRequiredFields in the service interface and its implementation still declare and return the same response type with the same settable properties. The existing properties keep their names, types and setters, so every current reader keeps working. Callers can adopt the new checks one screen at a time.

Tests should pin down several cases. The usability check should return true for an active, unsuspended account with no user number and default user flags. It should return false for each of Active false, Suspended true and ExternallyVerified false. With UserNumberRequired true, it should return false once UserActive is false or UserSuspended is true. The missing-details method should return None when nothing is required. It should treat whitespace as missing and ignore values for details that are not required. It should combine bits correctly: account PIN plus order number missing should equal 17. The two list checks should return false for both null and empty lists and true for a single entry.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using FenvaDor.Model.Common;
 
@@ -7,6 +8,26 @@
 
 namespace FenvaDor.Model.Responses
 {
+    /// <summary>
+    /// The individual details that an account may require before it can be used.
+    /// </summary>
+    [Flags]
+    public enum AccountRequiredField
+    {
+        /// <summary>No details.</summary>
+        None = 0,
+        /// <summary>The account PIN.</summary>
+        AccountPin = 1,
+        /// <summary>The user number.</summary>
+        UserNumber = 2,
+        /// <summary>The user PIN.</summary>
+        UserPin = 4,
+        /// <summary>The cost centre.</summary>
+        CostCentre = 8,
+        /// <summary>The order number.</summary>
+        OrderNumber = 16
+    }
+
     /// <summary>
     /// The Response Data returned by the "Get Account Required" Process.
     /// </summary>
@@ -57,13 +78,13 @@
         /// <summary>
         /// indicates whether the account is active
         /// </summary>
-        /// <value><c>true</c> if user account is active; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the account is active; otherwise, <c>false</c>.</value>
         public bool Active { get; set; }
 
         /// <summary>
         /// indicates whether the account has been suspended
         /// </summary>
-        /// <value><c>true</c> if user account be suspended; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the account is suspended; otherwise, <c>false</c>.</value>
         public bool Suspended { get; set; }
 
         /// <summary>
@@ -79,6 +100,23 @@
         public bool UserSuspended { get; set; }
 
         /// <summary>
+        /// Determines whether the account can currently be used: it must be active and not suspended,
+        /// the user must be active and not suspended when a user number is required,
+        /// and external verification (when used) must not have been refused.
+        /// </summary>
+        /// <returns><c>true</c> if the account can be used; otherwise, <c>false</c>.</returns>
+        public bool IsAccountUsable()
+        {
+            if (!Active || Suspended)
+                return false;
+
+            if (UserNumberRequired && (!UserActive || UserSuspended))
+                return false;
+
+            return ExternallyVerified != false;
+        }
+
+        /// <summary>
         /// Flag indicating whether advanced account access controls have been configured and need to be used.
         /// </summary>
         public bool IsAdvancedAccountsEnabled{ get; set; }
@@ -90,10 +128,28 @@
         public List<NameIdentifierPair> CostCentres { get; set; }
 
         /// <summary>
+        /// Determines whether a list of cost centres has been supplied to choose from.
+        /// </summary>
+        /// <returns><c>true</c> if at least one cost centre is listed; otherwise, <c>false</c>.</returns>
+        public bool HasCostCentreList()
+        {
+            return CostCentres != null && CostCentres.Count > 0;
+        }
+
+        /// <summary>
         /// A list of the fixed runs this account is allowed to travel on
         /// </summary>
         /// <value>The fixed runs.</value>
         public List<NameIdentifierPair> FixedRuns { get; set; }
+
+        /// <summary>
+        /// Determines whether the account is restricted to a list of fixed runs.
+        /// </summary>
+        /// <returns><c>true</c> if at least one fixed run is listed; otherwise, <c>false</c>.</returns>
+        public bool IsRestrictedToFixedRuns()
+        {
+            return FixedRuns != null && FixedRuns.Count > 0;
+        }
 
         /// <summary>
         /// Is external verification confirmed (null response if external verification is not used)
@@ -104,5 +160,32 @@
         /// Flag that indicates whether there is a codpayment associated with this account
         /// </summary>
         public bool ? RequiresCoPayment { get; set; }
+
+        /// <summary>
+        /// Gets the required details for which no value (or only white space) has been supplied.
+        /// </summary>
+        /// <param name="accountPin">The account PIN entered.</param>
+        /// <param name="userNumber">The user number entered.</param>
+        /// <param name="userPin">The user PIN entered.</param>
+        /// <param name="costCentre">The cost centre entered.</param>
+        /// <param name="orderNumber">The order number entered.</param>
+        /// <returns>The required details still missing, or <see cref="AccountRequiredField.None"/> if all have been supplied.</returns>
+        public AccountRequiredField GetMissingFields(string accountPin, string userNumber, string userPin, string costCentre, string orderNumber)
+        {
+            var missing = AccountRequiredField.None;
+
+            if (AccountPinRequired && string.IsNullOrWhiteSpace(accountPin))
+                missing |= AccountRequiredField.AccountPin;
+            if (UserNumberRequired && string.IsNullOrWhiteSpace(userNumber))
+                missing |= AccountRequiredField.UserNumber;
+            if (UserPinRequired && string.IsNullOrWhiteSpace(userPin))
+                missing |= AccountRequiredField.UserPin;
+            if (CostCentreRequired && string.IsNullOrWhiteSpace(costCentre))
+                missing |= AccountRequiredField.CostCentre;
+            if (OrderNumberRequired && string.IsNullOrWhiteSpace(orderNumber))
+                missing |= AccountRequiredField.OrderNumber;
+
+            return missing;
+        }
     }
 }
